When a wave does not end in time, or the tower fight plays out its frames without a shot or a hit, the failing store test says almost nothing: a fixed sentence, a null or a bare false. Make these long waits report how far they got and what state the mobs and the tower were in, so a failure can be understood without replaying it. What passes and fails stays the same.

KillWaveUntil sends ApplyDamage to every clown1 mob each frame until the given condition holds or maxFrames runs out, then asserts the condition with the text "the wave did not end". That sentence is the same for quite different causes. The wave may never have spawned, the mobs may stand there unhurt, or the mobs may be gone while the awaited condition stays false. The second cause is especially well hidden, because DontRequireReceiver deliberately silences a mob that has no ApplyDamage.

The fight test has the same weakness. Its loop stops after 2000 frames at the latest, then Assert.NotNull(shot) runs before the check on life.hitPoints. If no mob was hurt, the test stops there and never tells whether the tower was hit. If only the second check fails, it reports a false without the value.

For the wave I count the frames and the ApplyDamage messages sent, and put them in the assertion message together with the mobs still alive and Engine.Errors. I call the count messages and not hits, since a message may find no receiver. Take a run of 3000 frames in which no mob appears and no error is recorded. Today it gives "the wave did not end". With the change it gives "the wave did not end in 3000 frames, after 0 ApplyDamage messages; no clown1 mobs; errors: []". If one mob ignores the damage, the count is large and the mob is named with its position and hit points. The text is built only when the wait has failed, so a passing wait does no extra search, and the condition is still evaluated once after the loop.

KillWaveUntil is static, so the assertion message is the natural place there. The fight test is an instance method, and Assert.NotNull takes no message, so I write one line through the test output helper before the two assertions. Turning the assertions into Assert.True with a text would also work, but one line ahead of both covers either failure and leaves the checks as they stand. For a fight with no mobs, an idle tower and 2000 frames played, today's result is only the failed null check. The new line reads "the fight ran 2000 frames, first hurt mob in frame 0 (0: never), tower at 100 hit points without a target; no clown1 mobs". The line is written for a passing fight too, which does no harm. A failure of the nearest-mob check inside the loop still leaves before it, and that check already compares two values.

Both waits describe mobs the same way, so they share one small helper. It has to cope with a clown1 object that has no LifeControl, because a report that throws would hide the failure it should explain. The frame counters move out of the for headers so they can be read afterwards, while the limits and stop conditions stay as they are. I see no need for a new test. Lowering maxFrames by hand for one run is enough to look at the wording.

@@ -43,13 +43,30 @@
 		{
 			// Hits every clown1 mob each frame, for at most maxFrames frames; DontRequireReceiver
 			// keeps a mob without ApplyDamage from raising an error.
-			for (int f = 0; f < maxFrames && !done(); f++)
+			int f = 0, sent = 0;
+			for (; f < maxFrames && !done(); f++)
 			{
 				foreach (var mob in GameObject.FindGameObjectsWithTag("clown1"))
+				{
 					mob.SendMessage("ApplyDamage", 1000f, SendMessageOptions.DontRequireReceiver);
+					sent++;
+				}
 				Play.Frames(1);
 			}
-			Assert.True(done(), "the wave did not end");
+			bool ended = done();
+			Assert.True(ended, ended ? null : "the wave did not end in " + f + " frames, after " + sent + " ApplyDamage messages; "
+				+ MobReport() + "; errors: [" + string.Join(", ", Engine.Errors) + "]");
+		}
+
+		// The clown1 mobs alive now, with their positions and hit points, to explain a failed wait.
+		static string MobReport()
+		{
+			var mobs = GameObject.FindGameObjectsWithTag("clown1").Select(m =>
+			{
+				var life = (LifeControl)m.GetComponent(typeof(LifeControl));
+				return m.name + " at " + m.transform.position + (life == null ? " without LifeControl" : " with " + life.hitPoints + " hit points");
+			}).ToArray();
+			return mobs.Length == 0 ? "no clown1 mobs" : mobs.Length + " clown1 mobs: " + string.Join(", ", mobs);
 		}
 
 		// A new game played to the build pause after wave 1, the souls collected to this score.
@@ -181,7 +198,8 @@
 			LifeControl shot = null;
 			// Runs until some mob has been shot and the tower has lost hit points, for at most
 			// 2000 frames.
-			for (int f = 0; f < 2000 && (shot == null || life.hitPoints == 100f); f++)
+			int f = 0, shotFrame = 0;
+			for (; f < 2000 && (shot == null || life.hitPoints == 100f); f++)
 			{
 				Play.Frames(1);
 				var mobs = GameObject.FindGameObjectsWithTag("clown1").OrderBy(m => (m.transform.position - tower.transform.position).sqrMagnitude).ToArray();
@@ -190,8 +208,15 @@
 				if (ai.target != null && mobs.Length > 0) Assert.Equal(mobs[0].transform, ai.target);
 				// Any mob below 40 hit points counts as shot.
 				var hurt = mobs.Select(m => (LifeControl)m.GetComponent(typeof(LifeControl))).FirstOrDefault(l => l.hitPoints < 40f);
-				if (hurt != null) shot = hurt;
+				if (hurt != null)
+				{
+					shot = hurt;
+					if (shotFrame == 0) shotFrame = f + 1;
+				}
 			}
+			// Written before the checks, since the first one to fail would hide the rest.
+			output.WriteLine("the fight ran " + f + " frames, first hurt mob in frame " + shotFrame + " (0: never), tower at "
+				+ life.hitPoints + " hit points " + (ai.target != null ? "with" : "without") + " a target; " + MobReport());
 			Assert.NotNull(shot);
 			Assert.True(life.hitPoints < 100f);
 			Assert.Empty(Engine.Errors);
